When a user starts a new row in the property definition grid, its number cell is blank, and a number left blank is saved as -1. Offer the next number after the highest already in the grid, still editable, so that new properties are numbered sensibly without manual counting.

The grid hooks only two events at present, CellValueChanged and DataError, and neither supplies anything for a row the user is just beginning. The number cell therefore starts out empty, and the comment in the DataError handler says what that leads to: a number without a value is read by UpdateElementFromRow as -1. Someone who adds three properties and fills in only the names probably ends up with three elements all numbered -1.

DefaultValuesNeeded suits this, because the grid raises it when the user enters the placeholder row, before anything is typed. The suggestion is then an ordinary cell value that can be overtyped, and the placeholder does not become a real row until the user edits it. Putting a number in at save time instead would hide it from the user and would override a cell that was blanked on purpose. I take the highest number plus one and do not fill gaps, since a gap may be deliberate.

With rows numbered 1, 2 and 5, a new row is blank today and shows 6 afterwards. An empty grid gives 1, and so does a grid whose only number is -1, because the search starts from 0. Cells cleared to null fail the int test and are passed over. The placeholder row is skipped too, so a suggestion still sitting in it never counts towards the next one. If some row already holds int.MaxValue nothing follows it, so the cell stays blank as it is now and does not wrap to a negative number.

Setting the number also raises CellValueChanged, but for the number column; that handler should act only on the property kind, which is worth confirming. The editor is opened by its type and the constructors keep their signatures, so callers need no change. A test should pin down the 1, 2, 5 case, the empty grid, a grid holding only -1, and that a suggested number the user overtypes is the one kept.

@@ -154,6 +154,29 @@
             // A cleared value is read by UpdateElementFromRow as -1 for the number, null for the
             // text fields and hidden for the display box.
             this.DataGridView_CataloguePropertyDefinitions.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = null;
+        }
+
+        /// <summary>
+        /// Offers a row the user starts the number after the highest one in the grid, or 1 when
+        /// there is none; the user can still overtype it.
+        /// </summary>
+        private void DataGridView_CataloguePropertyDefinitions_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            int highest = 0;
+            foreach (DataGridViewRow row in this.DataGridView_CataloguePropertyDefinitions.Rows)
+            {
+                // The placeholder row and cleared number cells do not count.
+                object number = row.Cells["Column_Number"].Value;
+                if (!row.IsNewRow && (number is int))
+                {
+                    highest = Math.Max(highest, (int) number);
+                }
+            }
+            // No number follows int.MaxValue, so the cell is then left blank.
+            if (highest < int.MaxValue)
+            {
+                e.Row.Cells["Column_Number"].Value = highest + 1;
+            }
         }
 
         /// <summary>
@@ -332,6 +355,7 @@
                 // The handlers are hooked here rather than in the designer code.
                 this.DataGridView_CataloguePropertyDefinitions.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridView_CataloguePropertyDefinitions_CellValueChanged);
                 this.DataGridView_CataloguePropertyDefinitions.DataError += new DataGridViewDataErrorEventHandler(this.DataGridView_CataloguePropertyDefinitions_DataError);
+                this.DataGridView_CataloguePropertyDefinitions.DefaultValuesNeeded += new DataGridViewRowEventHandler(this.DataGridView_CataloguePropertyDefinitions_DefaultValuesNeeded);
             }
             catch (Exception exception)
             {
